In the second battle tutorial, every completed step spells out its whole progress report by hand, so the same event name, tutorial type and field names appear eight times. The check that ignores input until the opening cutscene is over is also written out three times. A change to either has to be repeated everywhere, and one missed copy would quietly skew the progress data or let a click count too early. State each of these rules once, so that a step shows only what is particular to it. Players and the reported events must see no difference at all.

Eight branches in this class finish a tutorial step, and each ends the same way: it grants a key through KeyManager, then calls A.addEvent with "tutorial_phase_completed" and a dictionary of five entries. Only the description, the step number and, once, the final flag differ. The event name, the "battle 2" type, the ftue_order field and all five entry names are the same text copied eight times. The few values that matter in a step are buried in seven lines of formatting.

The risk is in the strings. The entry names are plain text, so the compiler has nothing to say if one copy reads "step_num" while the others read "step_number". The game would play on as usual and only the reported data would be wrong for that one step. Whatever reads these events probably matches on the exact names, so the mistake would surface late and far from its cause. Having the payload in one place removes that class of slip.

The second repetition is the start-of-battle check. charClicked, tileClicked and endTurnPressed each compare getGameState() with STATE_INITIALIZE, STATE_CUT_SCENE and STATE_POST_CUT_SCENE, and return false on any match. If the battle gains another opening state, all three have to learn about it. Forgetting one would let that kind of input move the tutorial forward while the others still wait, which is an awkward state to debug in a scripted chain.

The third is the gate on a step. Seven of the eight reporting branches ask whether one key is held and the next is not, and all of those but the end-turn one then check a class ID or a tile. Written through KeyManager.Instance twice, the pair of numbers is hard to pick out of the line. These numbers are the script of the tutorial, so they ought to be the most readable thing in the condition. I want a reader to see 31 then 32, or 36 then 37, at a glance.

So I settle on three small private methods. isBattlePending answers whether the battle is still in one of the opening states. isStepOpen takes the previous key and the step's own key and answers whether the step can be completed now. completeStep grants the key and sends the event, taking the key, the step number, the description and the final flag. The branches stay where they are and keep their own class or tile checks.

I consider going further and letting completeStep also set TutorialSelector.CurrentTutorialIndex and call CleanUp. The branches do not agree on the order, though. The DEATH branch sets the index to 2 and then cleans up, while the first HERO branch cleans up, places an arrow and an effect, and only then sets the index to 6. CleanUp or the index setter may well have side effects on each other, so folding them together could change what the player sees. Those lines stay exactly as they are.

What does hold in all eight branches is that giveKey comes directly before A.addEvent. That makes the pair safe to move as a unit: the key is granted first, then the report goes out, and both still happen after the index and the markers are dealt with. If sending the event ever throws, the key is already held, just as it is now.

A table of steps driving one generic loop is the other design the code suggests. It would need to describe class checks, a tile position, arrows and effects with different slots, and the branches also live in different callbacks. That is a lot of machinery for eight steps, and it would hide a sequence that currently reads top to bottom. Moving the shared parts to the base class is also possible, but it would touch other tutorials, and this change concerns only this one.

Take a click on a RANGER when key 31 is held and key 32 is not. Today the long condition is true, DisableEffect(-1) runs, the index becomes 4, key 32 is granted, and an event goes out with description "mirror knight clicked", step_number 2 and is_final false. Afterwards isStepOpen(31, 32) is true for the same state, the same two selector lines run, and completeStep(32, 2, "mirror knight clicked", false) grants key 32 and sends those same values. The method returns true in both cases.

If the same RANGER is clicked again with key 32 now held, the present condition fails on its second half, and isStepOpen(31, 32) gives false for the same reason. The last RANGER branch needs key 38, which is not there yet, so it does not fire either. Once 38 is held and 41 is not, that branch fires with step 8 and is the only one passing true for the final flag. I pass the flag explicitly and do not derive it from the number, so the last step is marked where it is written.

The first branch is deliberately different. It checks only that key 31 is missing, because no earlier key leads into it, so isStepOpen has nothing to take as its previous key. I leave its condition alone and change only how it finishes. Inventing a dummy predecessor to make it uniform would make the code less honest. Conditions for transitions that report nothing are also outside this change.

Evaluation order deserves a look. The new gate keeps the short circuit: the previous key is asked first, then the step key, and only then the class ID or the tile. isBattlePending compares the states in the same order as the three copies do. The numbers passed on as step_number are still boxed as int and the flag as bool, so the dictionary contents keep their types. KeyManager takes these keys as literals today; its parameters are probably plain int, and that is worth confirming by a build.

Nothing outside has to move. BattleManager creates this tutorial with new Tutorial2() and hands it to the event manager, and neither the constructor nor any overridden signature changes. All three new methods are private. The comment about the cutscene still describes each guarded early return, so it stays at the three places, where it explains why false comes back.

A test should pin the whole sequence of reports: eight events, step numbers 1 to 8 in order, their exact descriptions, and is_final true only on the last. It should also put the state machine into each of the three opening states and confirm that a character click, a tile click and an end turn return false and grant no key. One repeated click after a completed step, checked to send nothing more, covers the gate. KeyManager and A look like global objects, so such a test probably needs a way to reset or record them; otherwise a careful playthrough of the battle has to serve.

@@ -29,6 +29,42 @@
 		}
 
 
+		/// <summary>
+		/// True until the battle is set up and its opening cutscene is over. Clicks and end turn
+		/// do not count while this holds.
+		/// </summary>
+		private bool isBattlePending ()
+		{
+			return BattleHelper.stateMachine.getGameState() == BattleGameManager.STATE_INITIALIZE ||
+				BattleHelper.stateMachine.getGameState() == BattleGameManager.STATE_CUT_SCENE ||
+				BattleHelper.stateMachine.getGameState() == BattleGameManager.STATE_POST_CUT_SCENE;
+		}
+		
+		/// <summary>
+		/// True while previousKey is held and stepKey is not, so the step that grants stepKey can
+		/// be completed now.
+		/// </summary>
+		private bool isStepOpen (int previousKey, int stepKey)
+		{
+			return KeyManager.Instance.hasKey(previousKey) && !KeyManager.Instance.hasKey(stepKey);
+		}
+		
+		/// <summary>
+		/// Grants stepKey, then reports the step as completed. The tutorial index and the markers
+		/// are left to the caller, because their order differs from step to step.
+		/// </summary>
+		private void completeStep (int stepKey, int stepNumber, string description, bool isFinal)
+		{
+			KeyManager.Instance.giveKey(stepKey);
+			A.addEvent("tutorial_phase_completed", new Dictionary<string, object> {
+				{"tutorial_type", "battle 2"},
+				{"ftue_order", ftue_order},
+				{"description", description},
+				{"step_number", stepNumber},
+				{"is_final", isFinal},
+			});
+		}
+		
 		public override bool canMiss ()
 		{
 			//nobody misses in tutorial
@@ -42,9 +78,7 @@
 		public override bool charClicked (ICharacter ic)
 		{
 			//Don't count until the cutscene is over
-			if(BattleHelper.stateMachine.getGameState() == BattleGameManager.STATE_INITIALIZE || 
-				BattleHelper.stateMachine.getGameState() == BattleGameManager.STATE_CUT_SCENE ||
-				BattleHelper.stateMachine.getGameState() == BattleGameManager.STATE_POST_CUT_SCENE) {
+			if(isBattlePending()) {
 				return false;
 			}
 			D.bLog("char clicked " + BattleHelper.stateMachine.getGameState() + " classid: " + ic.getClassID());
@@ -56,76 +90,41 @@
 				TutorialSelector.CleanUp();				
 				TutorialSelector.EnableEffect(new Vector3(5,0,-7), 0);
 				TutorialSelector.EnableEffect(new Vector3(3,0,-9), 1);
-				KeyManager.Instance.giveKey(31);
-				A.addEvent("tutorial_phase_completed", 	new Dictionary<string, object> {
-																								{"tutorial_type", "battle 2"},
-																								{"ftue_order", ftue_order},
-																								{"description", "archer clicked"},
-																							{"step_number", 1},
-																							{"is_final", false},
-																								});
+				completeStep(31, 1, "archer clicked", false);
 				return true;
 			}
 			
 			//mirknight cliked, gameover
-			if(KeyManager.Instance.hasKey(31) && !KeyManager.Instance.hasKey(32) && ic.getClassID()==ClassIds.RANGER) {
+			if(isStepOpen(31, 32) && ic.getClassID()==ClassIds.RANGER) {
 				TutorialSelector.DisableEffect(-1);
 				TutorialSelector.CurrentTutorialIndex = 4;
-				KeyManager.Instance.giveKey(32);
-				A.addEvent("tutorial_phase_completed", 	new Dictionary<string, object> {
-																								{"tutorial_type", "battle 2"},
-																								{"ftue_order", ftue_order},
-																								{"description", "mirror knight clicked"},
-																							{"step_number", 2},
-																							{"is_final", false},
-																								});
+				completeStep(32, 2, "mirror knight clicked", false);
 				return true;
 			}
 			
 			//hero clicked
-			if(KeyManager.Instance.hasKey(40) && !KeyManager.Instance.hasKey(33) && ic.getClassID()==ClassIds.HERO) {
+			if(isStepOpen(40, 33) && ic.getClassID()==ClassIds.HERO) {
 				TutorialSelector.CleanUp();
 				TutorialSelector.EnableArrow(new Vector3(3,0,-3));
 				TutorialSelector.EnableEffect(new Vector3(3,0,-3), 1);
 				TutorialSelector.CurrentTutorialIndex = 6;
-				KeyManager.Instance.giveKey(33);
-				A.addEvent("tutorial_phase_completed", 	new Dictionary<string, object> {
-																								{"tutorial_type", "battle 2"},
-																								{"ftue_order", ftue_order},
-																								{"description", "hero clicked"},
-																							{"step_number", 3},
-																							{"is_final", false},
-																								});
+				completeStep(33, 3, "hero clicked", false);
 				return true;
 			}
 			
 			//use whirlwind on hero (because he's just better)
-			if(KeyManager.Instance.hasKey(36) && !KeyManager.Instance.hasKey(37) && ic.getClassID()==ClassIds.HERO) {
+			if(isStepOpen(36, 37) && ic.getClassID()==ClassIds.HERO) {
 				TutorialSelector.CurrentTutorialIndex = 12;
 				TutorialSelector.CleanUp();
-				KeyManager.Instance.giveKey(37);
-				A.addEvent("tutorial_phase_completed", 	new Dictionary<string, object> {
-																								{"tutorial_type", "battle 2"},
-																								{"ftue_order", ftue_order},
-																								{"description", "hero clicked for 2nd turn"},
-																							{"step_number", 6},
-																							{"is_final", false},
-																								});
+				completeStep(37, 6, "hero clicked for 2nd turn", false);
 				return true;
 			}
 			
 			//archer clicked, using whirlwind on archer
-			if(KeyManager.Instance.hasKey(38) && !KeyManager.Instance.hasKey(41) && ic.getClassID()==ClassIds.RANGER) {
+			if(isStepOpen(38, 41) && ic.getClassID()==ClassIds.RANGER) {
 				TutorialSelector.CurrentTutorialIndex = 16;
 				TutorialSelector.CleanUp();
-				KeyManager.Instance.giveKey(41);
-				A.addEvent("tutorial_phase_completed", 	new Dictionary<string, object> {
-																								{"tutorial_type", "battle 2"},
-																								{"ftue_order", ftue_order},
-																								{"description", "using whirlwind on enemy"},
-																							{"step_number", 8},
-																							{"is_final", true},
-																								});
+				completeStep(41, 8, "using whirlwind on enemy", true);
 				return true;
 			}
 			//force all movement to stop at this point in the tutorial
@@ -142,9 +141,7 @@
 		public override bool tileClicked (TileID tid)
 		{
 			//Don't count until the cutscene is over
-			if(BattleHelper.stateMachine.getGameState() == BattleGameManager.STATE_INITIALIZE || 
-				BattleHelper.stateMachine.getGameState() == BattleGameManager.STATE_CUT_SCENE ||
-				BattleHelper.stateMachine.getGameState() == BattleGameManager.STATE_POST_CUT_SCENE) {
+			if(isBattlePending()) {
 				return false;
 			}
 			
@@ -157,19 +154,12 @@
 			}
 			
 			//player needs to move to this tile
-			if(KeyManager.Instance.hasKey(33) && !KeyManager.Instance.hasKey(34) && tid == new TileID(1,-2)) {
+			if(isStepOpen(33, 34) && tid == new TileID(1,-2)) {
 				TutorialSelector.DisableArrow();
 				TutorialSelector.DisableEffect(-1);
 				TutorialSelector.CleanUp();
 				TutorialSelector.CurrentTutorialIndex = 8;
-				KeyManager.Instance.giveKey(34);
-				A.addEvent("tutorial_phase_completed", 	new Dictionary<string, object> {
-																								{"tutorial_type", "battle 2"},
-																								{"ftue_order", ftue_order},
-																								{"description", "tile clicked for hero move"},
-																							{"step_number", 4},
-																							{"is_final", false},
-																								});
+				completeStep(34, 4, "tile clicked for hero move", false);
 				return true;
 			}
 			//force all movement to stop at this point in the tutorial
@@ -194,23 +184,14 @@
 		public override bool endTurnPressed (int charID)
 		{
 			//Don't count until the cutscene is over
-			if(BattleHelper.stateMachine.getGameState() == BattleGameManager.STATE_INITIALIZE || 
-				BattleHelper.stateMachine.getGameState() == BattleGameManager.STATE_CUT_SCENE ||
-				BattleHelper.stateMachine.getGameState() == BattleGameManager.STATE_POST_CUT_SCENE) {
+			if(isBattlePending()) {
 				return false;
 			}
 			
 			//is it time to continue the tutorial? have we done the prerequisites?
-			if(KeyManager.Instance.hasKey(42) && !KeyManager.Instance.hasKey(35)) {
+			if(isStepOpen(42, 35)) {
 				TutorialSelector.CurrentTutorialIndex = 10;
-				KeyManager.Instance.giveKey(35);
-				A.addEvent("tutorial_phase_completed", 	new Dictionary<string, object> {
-																								{"tutorial_type", "battle 2"},
-																								{"ftue_order", ftue_order},
-																								{"description", "end turned pressed"},
-																							{"step_number", 5},
-																							{"is_final", false},
-																								});
+				completeStep(35, 5, "end turned pressed", false);
 				return true;
 			}
 			//force all movement to stop at this point in the tutorial
@@ -258,19 +239,12 @@
 		/// </summary>
 		public override bool skillSelected (ICharacter ic, int skillID)
 		{
-			if(KeyManager.Instance.hasKey(37) && !KeyManager.Instance.hasKey(38) && ic.getClassID()==ClassIds.HERO) {
+			if(isStepOpen(37, 38) && ic.getClassID()==ClassIds.HERO) {
 				Debug.Log("skill selected");
 				TutorialSelector.CurrentTutorialIndex = 14;
 				TutorialSelector.CleanUp();
 				TutorialSelector.EnableEffect(new Vector3(3,0,-5), 1);
-				KeyManager.Instance.giveKey(38);
-				A.addEvent("tutorial_phase_completed", 	new Dictionary<string, object> {
-																								{"tutorial_type", "battle 2"},
-																								{"ftue_order", ftue_order},
-																								{"description", "whirlwind skill selected"},
-																							{"step_number", 7},
-																							{"is_final", false},
-																								});
+				completeStep(38, 7, "whirlwind skill selected", false);
 				return true;
 			}
 
